The page only ever receives the program itself when a cached entry is sent back to it. It has no way to tell a fresh program from one that has already had slow runs and is about to be given up. That means it cannot warn the user or hold back before a program is dropped. Please give callers an optional way to include, alongside the program, how many failed runs the entry has had and how many it can still take. The JSON the page gets today must stay exactly as it is unless that extra information is asked for.

Today `ToJson()` serializes an anonymous object with five fields: `gl2`, `attrs`, `ext`, `vs` and `fs`. It uses `PageJson`, whose `DefaultIgnoreCondition` is `WhenWritingNull`, so a null `Attrs` drops out. The summary states the intent outright: key, scene, version, time and tries are left out. That is right for the program itself. It also means the one piece of per-entry health the record tracks, `Tries`, never reaches the page. `Tries` is counted up by `RecordOutcome` for each slow run, and the entry is written off at `ProgramCache.MaxTries`. So the page sees an entry with no failures and an entry one failure from `GivenUp` as identical payloads.

What I want is opt-in. The existing call has to keep producing byte-for-byte the same JSON, because the page (and perhaps stored expectations around it) rests on that shape. So I keep `ToJson()` with no parameters and have it forward to a new `ToJson(bool withTries)`. I do not turn the existing method into one with a defaulted parameter. A defaulted parameter would compile the same for ordinary calls. An explicit parameterless overload keeps the existing signature intact for anything that binds to it as a method group, and it reads clearly.

I also considered a second anonymous type for the extended case, with the serialize call branched on the flag. That duplicates the five program fields and invites the two shapes to drift apart. The options already drop nulls, so I can declare the extra fields as `int?` and set them to null when the flag is off. `WhenWritingNull` then omits them, and the output with the flag off is exactly the current output. Anonymous type members serialize in declaration order, so the new fields go after `fs`. When they appear they come last, and the existing fields keep their order.

For what the page should learn, the raw `Tries` count alone forces the page to know `MaxTries`, which lives in `ProgramCache` and has no reason to be duplicated in page script. So I also send how many failed runs remain. I compute that once on the record as a `[JsonIgnore]` property, `TriesLeft`: `MaxTries - Tries`, clamped with `System.Math.Max` so it never goes below zero. It is fully qualified the same way the file already qualifies `System.Text.Encoding`. It must be `[JsonIgnore]` like `GivenUp` and `Bytes`, so it never leaks into the cache file's own serialization. That matters because the cache file is a stored format I must not change.

On edge cases, the `GivenUp` comment says a loaded entry never holds more than `MaxTries`, so the clamp should not normally bite. It is still the honest answer if a record is built in memory with a higher count: zero left, never a negative number. A given-up entry therefore reports `left` as 0 and `tries` equal to or above `MaxTries`. Its sources are empty, as the `Bytes` comment notes, so the page can tell it apart either way. Key, scene, version and access time stay out in both modes. The new overload's summary says so, and the `Tries` comment now states that tries reach the page only when asked for. That keeps the existing `ToJson()` summary ("tries are left out") true as written.

Here is an example. Take an entry with `Gl2` true, no `Attrs`, empty `Extensions`, `VertexSource` "a", `FragmentSource` "b" and `Tries` 0. Both now and afterwards, `ToJson()` gives `{"gl2":true,"ext":[],"vs":"a","fs":"b"}`. Calling `ToJson(true)` on the same entry gives `{"gl2":true,"ext":[],"vs":"a","fs":"b","tries":0,"left":N}`, where N is the value of `ProgramCache.MaxTries`. After one recorded slow run, `Tries` is 1, and the same call reports `"tries":1` and `"left"` as one less than `MaxTries`.

Nothing else in the record has to move. `Bytes`, `GivenUp` and the stored `[JsonPropertyName]` fields are untouched. `ProgramCache` and the self-test only read `Entries` or construct records, so they are unaffected. Whoever serves the page probably calls `ToJson()` today. It keeps working unchanged and can switch to `ToJson(true)` where the page is ready for the extra fields.

A test should pin down three things. First, `ToJson()` and `ToJson(false)` produce identical strings, with no `tries` or `left` key for any entry, including one with a non-null `Attrs`. Second, `ToJson(true)` appends `tries` and `left` after `fs` with the right values for a fresh entry and for a partly failed one. Third, `TriesLeft` is zero, not negative, for a record constructed with `Tries` above `MaxTries`. It would also be worth asserting that serializing a `CacheEntry` directly, the way the cache file does, still contains no `TriesLeft` or `left` field.

@@ -53,6 +53,8 @@
   /// <see cref="ProgramCache.RecordOutcome(string, double)"/> counts it up one
   /// per slow run, and <see cref="ProgramCache.GiveUp(string)"/> writes the
   /// entry off at once. At <c>ProgramCache.MaxTries</c> the entry is given up.
+  /// The count reaches the page only when it is asked for through
+  /// <see cref="ToJson(bool)"/>.
   /// </para>
   /// </summary>
   [JsonPropertyName("tries")] public int Tries { get; init; }
@@ -61,6 +63,12 @@
   /// Only Tries equal to MaxTries passes validation, so a loaded entry never holds a higher count.
   /// </summary>
   [JsonIgnore] public bool GivenUp => Tries >= ProgramCache.MaxTries;
+
+  /// <summary>
+  /// How many more failed runs the entry can take before it is given up: MaxTries less Tries, never
+  /// below zero. A given-up entry has none left.
+  /// </summary>
+  [JsonIgnore] public int TriesLeft => System.Math.Max(0, ProgramCache.MaxTries - Tries);
 
   /// <summary>
   /// Counted in UTF-8 bytes, not chars: a 10-char source with one "é" counts 11. This is zero for a
@@ -72,13 +80,23 @@
   /// Only the program is sent back to the page: key, scene, version, time and tries are left out,
   /// and a null Attrs is omitted.
   /// </summary>
-  public string ToJson() => System.Text.Json.JsonSerializer.Serialize(
+  public string ToJson() => ToJson(false);
+
+  /// <summary>
+  /// As <see cref="ToJson()"/>, but when <paramref name="withTries"/> is set the page is also told
+  /// how many failed runs the entry has had ("tries") and how many it may still have before it is
+  /// given up ("left"), after the program fields. Key, scene, version and time are left out either
+  /// way. Without the flag the output is the same as ToJson().
+  /// </summary>
+  public string ToJson(bool withTries) => System.Text.Json.JsonSerializer.Serialize(
     new {
       gl2 = Gl2,
       attrs = Attrs,
       ext = Extensions,
       vs = VertexSource,
       fs = FragmentSource,
+      tries = withTries ? Tries : (int?)null,
+      left = withTries ? TriesLeft : (int?)null,
     }, PageJson);
 
   private static readonly JsonSerializerOptions PageJson = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
